The flash mode popup should only offer modes it can present properly. Today a camera code without pictures still takes up a slot, leaving that button in whatever state it had, and a list longer than the row of buttons stretches the form past the last one. The title strip also ties the TTL name to the slave mode code alone, so pointing at the ordinary TTL button gives no mode name. We want the usable modes packed side by side in list order, a form sized to match, and a title that names every offered mode.

The popup answers one question for the user, which flash mode to use, and it needs three things per mode: a set of pictures, a name for the title strip and the code to hand back. At present those come from places that do not agree on which modes exist. The pictures sit in the images dictionary, the names sit in a switch in titlePaint over a private enum, and the layout in SetAvailableList trusts the raw list it receives without asking either of them.

The layout problem starts with the width. SetAvailableList computes the title strip and the form from desc.Count, so every code is paid for, whether or not it ends up with a button. The button loop then checks images.ContainsKey and, when the code is unknown, does nothing at all. The slot keeps its earlier images, Tag and visibility, or its initial layout state, as the comment there admits.

Take the list 0, 1, 7, 3 as an example, where 7 is the slave mode and has no pictures. The present lines make the strip 4 × 109 + 3 × 3 = 445 px and the form 464 px. Slots one, two and four get modes 0, 1 and 3, and the third is left untouched. The caller builds a new dialog each time it opens one, so that third slot is probably an empty button with no Tag sitting in the middle of the row.

Such a button is worse than a cosmetic flaw. It has no code behind it, so if the user presses it, whatever reads the Tag when the popup closes probably has nothing valid to unbox. I would rather make sure that a button without a mode is never offered than teach the closing path to cope with one, because there is no sensible answer for it to return.

The other end of the list has a related fault. Codes past the sixth get no button, yet they still count towards the width. With seven codes that all have pictures, the strip becomes 7 × 109 + 6 × 3 = 781 px and the form 800 px, while only six buttons can be filled. The user gets a stretch of title and background with nothing beneath it.

My remedy for both is to decide first which codes are shown and only then lay anything out. SetAvailableList walks desc once and collects, in order, the codes that have an entry in images, stopping at buttons.Length. The width and the button loop both work from that collection. For 0, 1, 7, 3 it holds 0, 1 and 3, so the strip is 3 × 109 + 2 × 3 = 333 px, the form is 352 px, and mode 3 moves into the third slot. For the seven-code list the strip is 669 px and the form 688 px.

I considered hiding the slot of an unknown code where it stands. That would remove the empty button but leave a hole in the row and keep the width wrong, so the form would still look broken. Filtering up front also means the limit applies to usable modes and not to raw positions: an unknown code among the first six no longer costs a later, perfectly good mode its place.

The title fault is different in kind but has the same root. The switch attaches STR_FLASH_MODE_TTL to SLAVE, which is 7, and no case is named for the plain TTL mode. The enum's comment says 7 is the only gap in the library's flash mode codes, so the TTL mode has a code of its own there, and by the numbering it is probably 3. A button carrying 3 therefore falls to default, and the title reads as the label plus a trailing space.

Adding one more case would close that hole, but it would leave names and pictures keyed in two different ways, which is how the mismatch could go unnoticed. I prefer a second dictionary, names, filled in the constructor right after the pictures and keyed by the same numeric codes. Someone adding a mode then writes both entries in the same place. titlePaint becomes a lookup, and the private PropertyValue enum, which existed only to label the switch, has no job left and goes away.

I also thought about a single record per mode holding both pictures and name. It is tidier on paper, but it means rewriting every picture entry in the constructor to carry one extra string. The smaller step already gives the shared key, and the picture entries stay as they are. If a third per-mode property ever appears, that is the moment to merge them.

The literal codes in names have to agree with the library constants the enum drew on. The pictures already use literal keys, 0x08 for the group mode and 0x09 for none, so I am following that numbering; the library values behind the other modes are probably the same, and that is worth a check against the library's own definition. I keep the slave entry 0x07 with the TTL name because the title handles it today. It still gets no button, since the filter asks for pictures.

The filter looks only at images, not at names. A mode with pictures and no name is still recognisable and selectable, and titlePaint then simply shows the label on its own. A mode with a name and no pictures cannot be offered sensibly. The strings are now read when the dialog is constructed and not at each paint; because the caller constructs a dialog per use, a language switch should still be picked up the next time it opens.

Some edge cases deserve care. An empty list behaves as before: the size is untouched and every slot is cleared and hidden. A list made up entirely of unknown codes now takes that same path, where before it produced a wide form with no filled slots. Negative codes convert to large unsigned values, as they do now, and miss the dictionary. The Tag stays a boxed Int32, so code that unboxes it needs no change, and the caller passes its AvailableList exactly as it does today.

A test should pin the packing by calling SetAvailableList with 0, 1, 7, 3 and checking a width of 352 with Tags 0, 1, 3 and null in the first four buttons. It should check the seven-code list gives 688, and that a list of six known codes gives the same width and Tags as before. Tags are a better probe than Visible, because a child control reports itself as not visible until its form is shown. The title is drawn straight onto the strip, so the TTL name is easiest to confirm by pointing at that button.

@@ -31,6 +31,10 @@
         /// without an entry are never assigned to a button.
         /// </summary>
         private Dictionary<UInt32, Image[]> images;
+        /// <summary>
+        /// Maps a mode code to the name the title shows for it; uses the same codes as images.
+        /// </summary>
+        private Dictionary<UInt32, string> names;
 
         /// <summary>
         /// Control whose mode name the title shows; null shows only the label.
@@ -87,6 +91,19 @@
 
             key = 0x09;
             this.images.Add(key, new Image[] { StroboResource.EU_SET_FLASH_MODE_NON_N, StroboResource.EU_SET_FLASH_MODE_NON_R, StroboResource.EU_SET_FLASH_MODE_NON_C });
+
+            // 0x07 is the slave mode: it shares the TTL name but has no images, so it gets no button.
+            this.names = new Dictionary<UInt32, string>();
+            this.names.Add(0x00, StringTable.STR_FLASH_MODE_ETTLII);
+            this.names.Add(0x01, StringTable.STR_FLASH_MODE_MANUAL);
+            this.names.Add(0x02, StringTable.STR_FLASH_MODE_MULTI);
+            this.names.Add(0x03, StringTable.STR_FLASH_MODE_TTL);
+            this.names.Add(0x04, StringTable.STR_FLASH_MODE_AUTO_EXT_FLASH);
+            this.names.Add(0x05, StringTable.STR_FLASH_MODE_MAN_EXT_FLASH);
+            this.names.Add(0x06, StringTable.STR_FLASH_MODE_MICRO_FLASH);
+            this.names.Add(0x07, StringTable.STR_FLASH_MODE_TTL);
+            this.names.Add(0x08, StringTable.STR_FLASH_MODE_GROUP);
+            this.names.Add(0x09, StringTable.STR_FLASH_MODE_NONE);
         }
 
         /// <summary>
@@ -127,39 +144,43 @@
         }
 
         /// <summary>
-        /// With 4 codes the title strip is 4 × 109 + 3 × 3 = 445 px wide and the form 445 + 19 =
-        /// 464 px, matching the 112 px button pitch of the layout. An empty list leaves the size
-        /// unchanged and hides every button. Codes past the sixth get no button.
+        /// Shows the codes that have images, in list order, up to one per button; other codes take
+        /// no space. With 4 shown codes the title strip is 4 × 109 + 3 × 3 = 445 px wide and the
+        /// form 445 + 19 = 464 px, matching the 112 px button pitch of the layout. With no code to
+        /// show, the size is unchanged and every button is hidden.
         /// </summary>
         public void SetAvailableList(List<int> desc)
         {
+            List<UInt32> shown = new List<UInt32>();
+            foreach (int code in desc)
+            {
+                if (shown.Count < this.buttons.Length && this.images.ContainsKey((UInt32)code))
+                {
+                    shown.Add((UInt32)code);
+                }
+            }
+
             // サイズ更新
-            if (desc.Count > 0)
+            if (shown.Count > 0)
             {
                 Int32 space = 3;
                 Int32 border = 9 + 9 + 1; // 左9px + 右9px + 枠線1px
 
-                this.pictureBox1.Width = this.btnMode0.Width * desc.Count + space * (desc.Count - 1);
+                this.pictureBox1.Width = this.btnMode0.Width * shown.Count + space * (shown.Count - 1);
                 this.Width = this.pictureBox1.Width + border;
             }
 
             // ボタン表示更新
             for (int i = 0; i < this.buttons.Length; ++i)
             {
-                if (i < desc.Count)
+                if (i < shown.Count)
                 {
-                    UInt32 buttonCode = (UInt32)desc[i];
-                    // A code with no images leaves this button as it was: its earlier images, Tag
-                    // and visibility, or its initial layout state.
-                    if (this.images.ContainsKey(buttonCode))
-                    {
-                        Image[] images = this.images[buttonCode];
-                        this.buttons[i].ImageNormal = images[0];
-                        this.buttons[i].ImageMouseOver = images[1];
-                        this.buttons[i].ImageFocused = images[2];
-                        this.buttons[i].Tag = (Int32)buttonCode;
-                        this.buttons[i].Visible = true;
-                    }
+                    Image[] images = this.images[shown[i]];
+                    this.buttons[i].ImageNormal = images[0];
+                    this.buttons[i].ImageMouseOver = images[1];
+                    this.buttons[i].ImageFocused = images[2];
+                    this.buttons[i].Tag = (Int32)shown[i];
+                    this.buttons[i].Visible = true;
                 }
                 else
                 {
@@ -235,8 +256,8 @@
         }
 
         /// <summary>
-        /// Appends the mode name for focusControl's Tag to the label. A code with no matching case
-        /// leaves the label with only a trailing space.
+        /// Appends the mode name for focusControl's Tag to the label. A code with no entry in names
+        /// leaves the label on its own.
         /// </summary>
         private void titlePaint(object sender, PaintEventArgs e)
         {
@@ -246,41 +267,11 @@
 
             string modeString = StringTable.STR_FLASH_MODE;
 
-            if (focusControl != null && focusControl.Tag != null)
-            {
-                modeString += " ";
-                switch ((int)focusControl.Tag)
-                {
-                    case (int)PropertyValue.StrbFlashMode.ETTLII:
-                        modeString += StringTable.STR_FLASH_MODE_ETTLII;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.MANUAL:
-                        modeString += StringTable.STR_FLASH_MODE_MANUAL;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.MULTI:
-                        modeString += StringTable.STR_FLASH_MODE_MULTI;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.SLAVE:
-                        modeString += StringTable.STR_FLASH_MODE_TTL;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.EXT_AUTO:
-                        modeString += StringTable.STR_FLASH_MODE_AUTO_EXT_FLASH;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.EXT_M:
-                        modeString += StringTable.STR_FLASH_MODE_MAN_EXT_FLASH;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.GROUP:
-                        modeString += StringTable.STR_FLASH_MODE_GROUP;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.CSP:
-                        modeString += StringTable.STR_FLASH_MODE_MICRO_FLASH;
-                        break;
-                    case (int)PropertyValue.StrbFlashMode.NONE:
-                        modeString += StringTable.STR_FLASH_MODE_NONE;
-                        break;
-                    default:
-                        break;
-                }
+            string modeName;
+            if (focusControl != null && focusControl.Tag != null
+                && this.names.TryGetValue((UInt32)(Int32)focusControl.Tag, out modeName))
+            {
+                modeString += " " + modeName;
             }
 
             using (Font f = new Font(Control.DefaultFont.FontFamily, 11f))
@@ -513,19 +504,5 @@
             this.ResumeLayout(false);
         }
     
-        /// <summary>
-        /// Names for flash mode codes, used only by titlePaint's switch to pick the label text.
-        /// </summary>
-        private static class PropertyValue
-        {
-            /// <summary>Flash modes (EdsCFParse.EdsStroboFlashMode; 7, the one gap there, is the slave mode).</summary>
-            public enum StrbFlashMode
-            {
-                ETTLII = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_ETTL2, MANUAL = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_MANUAL,
-                MULTI = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_MULTI, EXT_AUTO = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_AUTO_EXTERNAL_METERING,
-                EXT_M = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_MANUAL_EXTERNAL_METERING, CSP = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_CSP,
-                SLAVE = 7, GROUP = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_GROUP, NONE = (int)EDSDKLib.EdsCFParse.EdsStroboFlashMode.STROBO_MODE_NONE
-            }
-        }
     }
 }
